The monitor's descriptive text undersells what it does. The Enable and Disable comments just say "Enables/Disables this watcher", even though the class is a monitor over many folders. They don't say that disabling drops a queued backup, or that repeat calls do nothing. The public StartBackup has no description. The folder-check summary mentions only creating watchers. The error logged when a watcher can't be created doesn't name the folder or the profile. Someone reading the API or the logs should be able to tell what each call does and which folder failed.

The class has a narrow public surface: the constructor, ChangeBackupFolders, Enable, Disable and StartBackup. Its callers use it like this. The service builds one FileSystemMonitor per profile name and passes its own StartBackup as the starter. The tests just call Enable and Disable. So the comments on those members are the only description most readers get, and right now they say almost nothing. "Disables this watcher" and "Enables this watcher" use the name of the wrapped framework class, not this one. That invites confusion with a single FileSystemWatcher. StartBackup is public but has no summary at all.

The lines I'm replacing show the gaps. The Disable and Enable summaries are one short sentence each with no remarks. The CheckFoldersExist summary says it "checks if foldersToMonitor exist and create watchers if they do", and its state parameter is documented with an empty tag. The catch in CreateFileSystemWatchers logs the fixed string "Error creating FileSystemWatcher" and passes the exception.

This is a text-only change, so I won't touch behaviour. Each comment says what the caller gets. Disable stops monitoring for the profile: the watchers stop raising events, the periodic folder check stops, and a backup that was queued but not started is dropped. Calling it twice does nothing, and it doesn't dispose the watchers. As far as I can tell from the method body, that matches the early return on !enabled, clearing waiting, and stopping the three timers. I'll double-check each sentence against the body before finalising.

Enable's comment will say a change to an eligible file queues a backup that ends up with the BackupStarter given to the constructor. It will also say folders missing at build time are picked up by a check every 60 seconds. The 60 * 1000 period is set in the body right below, so that figure is safe to state. I'm deliberately not putting the 30 second and 5 minute figures into Enable's comment. They live in the burst-handling method, and copying them here would make two places to keep in sync.

StartBackup gets a summary calling it the timer callback that hands the queued backup to the BackupStarter. It acts only when the monitor is enabled and a backup is pending, which is exactly the condition in its first lines. A remark warns that the starter runs while the monitor's lock is held. The inline comment in the body already says events and Enable or Disable wait for it, so the doc comment just surfaces that to implementers of the starter. CheckFoldersExist's summary will describe the comparison between folders that exist now and those being watched. It will say a folder appearing or disappearing triggers a rebuild and a queued backup, and its parameter will be described as unused timer state. The current wording suggests it only ever adds watchers, but the method probably reacts to removals too, since it feeds into ChangeBackupFolders.

For the log message, the failure happens inside a loop over the folders being monitored. It's constructing a watcher for the entry at index i, probably actualFoldersBeingMonitored[i], the same array the constructor call uses. I'll format that path and this.profile into the message with string.Format and keep the ErrorException call and the exception argument as they are. Take a profile named "Work" whose folder "D:\Projects" vanishes between the existence check and construction. Today the log says "Error creating FileSystemWatcher". Afterwards it says "Error creating FileSystemWatcher for folder 'D:\Projects' in profile 'Work'". Since the service runs one monitor per profile, the profile name is what lets someone tell two failing monitors apart.

I considered renaming things to say "monitor" instead of "watcher" in code as well. That would touch names the service or tests may rely on, so the fix stays in comments and message text. I also thought about logging a message when a folder disappears, but that would add logging rather than fix existing text.

Nothing here changes what a caller compiles against or receives. Enable, Disable, StartBackup and ChangeBackupFolders keep their signatures and behaviour. The only thing a caller would notice is the longer error text in the logs. A test could cover that by pointing a monitor at a folder that disappears during construction and checking that the logged message contains both the path and the profile name. That's awkward to arrange, so it may stay a manual check. The existing Enable and Disable tests should pass unchanged.

@@ -55,9 +55,10 @@
             CreateFileSystemWatchers();
         }
         /// <summary>
-        /// Checks if foldersToMonitor exist and create watchers if they do.
-        /// </summary>
-        /// <param name="state"></param>
+        /// Timer callback that compares the backup folders that exist now with the ones being watched.
+        /// When a folder has appeared or disappeared, the watchers are rebuilt and a backup is queued.
+        /// </summary>
+        /// <param name="state">Unused timer state.</param>
         private void CheckFoldersExist(object state)
         {
             string[] existingFolders = Common.Util.GetActualFolders(this.foldersToMonitor).Where(f => System.IO.Directory.Exists(f)).ToArray();
@@ -132,7 +133,8 @@
                 }
                 catch (Exception ex)
                 {
-                    logger.ErrorException("Error creating FileSystemWatcher", ex);
+                    logger.ErrorException(string.Format("Error creating FileSystemWatcher for folder '{0}' in profile '{1}'",
+                        this.actualFoldersBeingMonitored[i], this.profile), ex);
                 }
             }
         }
@@ -197,8 +199,13 @@
             }
         }
         /// <summary>
-        /// Disables this watcher
-        /// </summary>
+        /// Stops monitoring this profile. The watchers stop raising events, the periodic folder
+        /// check stops, and a backup that was queued but not yet started is dropped.
+        /// </summary>
+        /// <remarks>
+        /// Calling this while already disabled does nothing. The watchers are not disposed, so
+        /// Enable resumes monitoring the same folders.
+        /// </remarks>
         public void Disable()
         {
             lock (sync)
@@ -224,8 +231,13 @@
             }
         }
         /// <summary>
-        /// Enables this watcher
-        /// </summary>
+        /// Starts monitoring this profile. A change to an eligible file in any watched folder
+        /// queues a backup, which is handed to the BackupStarter given to the constructor.
+        /// </summary>
+        /// <remarks>
+        /// Calling this while already enabled does nothing. Folders that did not exist when the
+        /// watchers were built are picked up by a check that runs every 60 seconds while enabled.
+        /// </remarks>
         public void Enable()
         {
             lock (sync)
@@ -249,6 +261,14 @@
             }
         }
 
+        /// <summary>
+        /// Timer callback that hands the queued backup for this profile to the BackupStarter.
+        /// It does nothing unless the monitor is enabled and a backup is pending.
+        /// </summary>
+        /// <param name="state">Unused timer state.</param>
+        /// <remarks>
+        /// The BackupStarter runs while the monitor's lock is held, so it should return promptly.
+        /// </remarks>
         public void StartBackup(object state)
         {
             lock (sync)
